A property descriptor handed out for one type can be given an object of a quite different type. Today the wrapper passes that object on without looking, so what follows depends on the wrapped descriptor: an obscure reflection failure, a silent no-op or a misleading yes. Reading, writing or resetting a value on an object that does not have the property should fail with an ArgumentException that names the property and both types. Asking whether such an object can be reset or should be serialized should answer false. Null components, and objects that stand in for a proper one, must behave as now.

The descriptors here are built per Type and kept, so the same wrapper serves every later request for that Type. It never holds an object of its own; the object arrives separately as the component argument. Nothing ties the two together, so a caller who looks up descriptors for one type and then walks over a mixed set of objects can easily pair a descriptor with the wrong one.

At present none of the five members that take a component looks at it. CanResetValue, GetValue, ResetValue, ShouldSerializeValue and SetValue each hand it straight to _baseDescriptor. The comment above GetValue even says that reading and writing go straight to the wrapped descriptor. That is fine for a matching object, but for a foreign one the result is whatever the wrapped descriptor happens to do, and that is not consistent.

Take the descriptor for Capacity on StringBuilder and the string "abc" as the component. The wrapped descriptor is probably the platform's reflection-based one. GetValue then fails inside the reflection call and surfaces as a TargetInvocationException around a complaint about the target type. SetValue with 32 fails with a bare reflection error that does not name the property. ResetValue most likely does nothing at all, since Capacity declares no default value. ShouldSerializeValue probably answers true, which is plainly wrong for a string.

So one mistake gives four different outcomes, and two of them are quiet. The quiet ones bother me most: a caller who resets a value on the wrong object is told nothing, and a caller who asks about serialization gets a yes for a property that is not there. The wrapper already exposes ComponentType, so it knows enough to spot the mismatch itself and give the same answer whichever property is involved.

I split the five members by what they promise. GetValue, SetValue and ResetValue are operations, and there is no honest result for them on an object without the property, so they throw. Returning null from GetValue would look like a real null value, and ignoring a write would hide a lost change. CanResetValue and ShouldSerializeValue are questions, and for a foreign object the truthful answer to both is no, so they return false instead of throwing at code that is only probing.

ArgumentException with component as the parameter name is the natural type, because the argument is what is wrong. For the example above, GetValue now reports: Property 'Capacity' belongs to System.Text.StringBuilder and cannot be used on an object of type System.String. SetValue and ResetValue give the same text, and both questions return false. With a real StringBuilder the check passes on its first comparison and the call goes to _baseDescriptor with the same arguments as today.

A plain IsInstanceOfType test would be too strict on its own. The component model lets one object stand in for another, either through an association registered with TypeDescriptor or through a custom type descriptor that names a different property owner. PropertyDescriptor already offers GetInvocationTarget for this, so when the direct test fails I resolve the owner that way and test it instead. The wrapped descriptor still receives the component the caller passed, not the resolved owner, so it performs its own resolution just as it does now.

Two cases stay out of the check on purpose. Null is not an object of the wrong type, and the wrapped descriptor has its own idea of what it means, so null is forwarded untouched. If the owner resolves to null, or if a custom descriptor reports no ComponentType, there is nothing to compare with, and the call is forwarded as well. I would rather let an undecidable case through than refuse something that works today.

Derived classes and interfaces need no extra handling. IsInstanceOfType accepts a subclass instance for a property declared on its base, and an implementing object when the component type is an interface. The one remaining risk is a custom descriptor that reports a ComponentType unrelated to the objects it really accepts; such a descriptor would now be refused. That is a broken descriptor by the component model's own contract, but it is worth checking whether the program registers any.

I considered doing the check once, where the descriptors are created, but no component exists at that point, only a Type. Catching the reflection errors and rethrowing them with a better message is no good either: it would miss the silent cases, and it could mistake a failure inside a property's own getter for a mismatch. Checking before the call keeps genuine accessor errors exactly as they are.

Callers can notice a few things. Anyone catching the reflection exceptions for a mismatched object would now see ArgumentException, and a reset or a write to a read-only property that used to pass silently on the wrong object would now throw. Whether some handler relies on the old types still has to be checked, though I think it unlikely. The comments at the top and above GetValue both describe plain forwarding, so they have to describe the check too.

A test should pin down both halves. With the Capacity descriptor and a string, the three operations throw ArgumentException with parameter name component, and the two questions return false. With a StringBuilder, a written value reads back. Null should give the same result through the wrapper as through the wrapped descriptor. The case most easily broken later is the stand-in: an unrelated object associated with a StringBuilder through TypeDescriptor should still read that builder's Capacity, so I would cover it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Gives each Type a cached, read-only collection of property descriptors, each wrapped in
- * CustomPropertyDescriptor. The wrapper forwards every member to the original descriptor except
- * DisplayName, where two specific display names are replaced by localized resource text. Later
- * calls for the same Type return the collection built on the first call.
+ * CustomPropertyDescriptor. The wrapper forwards to the original descriptor, with two exceptions.
+ * DisplayName replaces two specific display names by localized resource text. The members that
+ * take a component turn away an object that does not have the property: CanResetValue and
+ * ShouldSerializeValue answer false, while GetValue, SetValue and ResetValue throw an
+ * ArgumentException. Later calls for the same Type return the collection built on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
 	        _baseDescriptor = baseDescriptor;
 	    }
 
+	    /// <summary>
+	    /// Tells whether the wrapped descriptor can work on the component. An object that is not
+	    /// itself an instance of ComponentType still counts when it stands in for one, which
+	    /// GetInvocationTarget resolves for associated objects and custom type descriptors.
+	    /// </summary>
+	    private bool HasProperty(object component)
+	    {
+		    // Null is not an object of the wrong type; the wrapped descriptor decides what it
+		    // means.
+		    if (component == null) return true;
+
+		    Type componentType = ComponentType;
+		    if (componentType == null || componentType.IsInstanceOfType(component)) return true;
+
+		    object owner = GetInvocationTarget(componentType, component);
+		    // Without an owner there is nothing to compare, so the call is left to the wrapped
+		    // descriptor.
+		    return owner == null || componentType.IsInstanceOfType(owner);
+	    }
+
+	    /// <summary>
+	    /// Stops an operation on an object that does not have the property, before the wrapped
+	    /// descriptor fails with a reflection error or silently does nothing.
+	    /// </summary>
+	    private void RequireProperty(object component)
+	    {
+		    if (HasProperty(component)) return;
+
+		    throw new ArgumentException(
+			    $"Property '{Name}' belongs to {ComponentType.FullName} and cannot be used on an object of type {component.GetType().FullName}.",
+			    nameof(component));
+	    }
+
 	    public override AttributeCollection Attributes => _baseDescriptor.Attributes;
 
 	    public override Type ComponentType => _baseDescriptor.ComponentType;
@@ -87,30 +122,38 @@
 
 	    public override bool CanResetValue(object component)
 	    {
-		    return _baseDescriptor.CanResetValue(component);
+		    // An object without the property has nothing to reset.
+		    return HasProperty(component) && _baseDescriptor.CanResetValue(component);
 	    }
 
 	    /// <summary>
-	    /// Reading and writing values go straight to the wrapped descriptor, so the wrapper changes
-	    /// only what is displayed.
+	    /// Reading and writing values go to the wrapped descriptor once the component is known to
+	    /// have the property, so for a matching object the wrapper changes only what is displayed.
 	    /// </summary>
+	    /// <exception cref="ArgumentException">The component does not have the property.</exception>
 	    public override object GetValue(object component)
 	    {
+		    RequireProperty(component);
 		    return _baseDescriptor.GetValue(component);
 	    }
 
 	    public override void ResetValue(object component)
 	    {
+		    // Without this check a property that has no default would ignore the wrong object.
+		    RequireProperty(component);
 		    _baseDescriptor.ResetValue(component);
 	    }
 
 	    public override bool ShouldSerializeValue(object component)
 	    {
-		    return _baseDescriptor.ShouldSerializeValue(component);
+		    // An object without the property has no value to serialize.
+		    return HasProperty(component) && _baseDescriptor.ShouldSerializeValue(component);
 	    }
 
 	    public override void SetValue(object component, object value)
 	    {
+		    // Without this check a read-only property would ignore the wrong object.
+		    RequireProperty(component);
 		    _baseDescriptor.SetValue(component, value);
 		}
 	}
